Posting or cancelling commission policies works on one policy at a time, and cancelling within a policy works on one customer at a time. Anyone handling several has to write the loop and keep track of which number the service returned for which ID. Let callers hand over a set of policy IDs to post or to cancel, or a set of customer IDs within one policy, and get back the service's number for each, in the order given. Say clearly what happens when one fails partway. The existing single calls must keep working as they do, and deletion stays one policy at a time.

Post and Cancel each take one commissionPolicyID and a userNo, make one service call and return its int. CancelCustomer does the same with a Customer_ID and the bool cancel flag added. That suits a screen where one record is open, but not a selection of several policies, or several customers under the same policy. The caller then has to write a loop and pair each int with its ID by hand. If it keeps only the last int, or adds them up, it no longer knows which ID gave which answer.

I want three methods beside the single ones: PostByIDs, CancelByIDs and CancelCustomers. Each takes an array of IDs, calls the matching single method once per element, and returns an int array of the same length. Position i in the result belongs to position i in the input, which is the simplest pairing I can offer. The file does not say what the int means. It is probably a row count or a status, but that still has to be checked on the service side, so I neither sum the values nor stop on a particular one. Every int comes back as the service gave it.

A dictionary from ID to int would be an alternative, but a repeated ID would then either throw or hide one of two answers. An array keeps both. Sending all IDs in one service request would save round trips, but it needs a new service member, and the service contract is not something I can change from this side. The new methods go through Post, Cancel and CancelCustomer rather than calling Service.GetService() themselves, so the way a request is formed stays in one place for each operation. I also give them their own names instead of overloading Post and Cancel, because a string and an array overload side by side would make a literal null as first argument ambiguous for the compiler.

The three loops look alike, and a shared helper taking a delegate would fold them together. CancelCustomers varies the customer while the policy and flag stay fixed, though, so the helper would need a wrapper around that call. Plain loops of a few lines fit the direct style of these methods better, and each can be read without looking elsewhere.

As an example, take the policies "P1", "P2" and "P3" for user "7", and suppose the service answers 1, 0 and 1. Today that is three separate Post calls yielding 1, then 0, then 1, and the caller must remember that the 0 belongs to "P2". With PostByIDs the same three calls go out in the same order, and the result is an array holding 1, 0, 1, where index 1 points straight at "P2". For CancelCustomers with policy "P1", customers "C1" and "C2" and cancel set to false, both calls carry "P1" and false, and only the customer changes.

Failure partway is the case that needs plain wording. If the call for "P2" throws, the exception reaches the caller unchanged, "P3" is never sent, and the request for "P1" has already been made. The caller gets no array in that case. Swallowing the exception to carry on would need some invented int to stand for failure, which could collide with a real answer, so I let it through and describe the behaviour in each summary. Nothing here can undo the earlier calls, and the comments should not suggest a transaction.

An empty array gives an empty result and makes no service call. A null array fails on its Length before anything is sent. The header comment says each call stands alone, which would be misleading for methods that make several calls in a row, so it has to describe the run, the order and the early end.

A test with a stand-in service should pin down that the IDs arrive in order, that the ints line up with them, that a repeated ID is sent twice, and that a throw on the second ID leaves exactly one completed call before it and no third. For customers it should also check that the policy ID and flag are the same on every call.

@@ -3,7 +3,9 @@
  * Service.GetService() to the matching CommissionPolicy member. Outgoing DataSets, both records to
  * save and search conditions, are compressed to bytes with ZipService, and DataSet replies are
  * decompressed the same way. Calls by ID, such as post, cancel and delete, pass their strings
- * through and return the service's int. Each call stands alone, with no shared state.
+ * through and return the service's int. The methods that take several IDs make one such call per
+ * ID, in the order given, and return the ints in that order; an exception ends the run with the
+ * earlier calls already made. No state is shared between calls.
  */
 using System.Data;
 using Torvoza.Core;
@@ -25,9 +27,35 @@
         {
             return Service.GetService().CommissionPolicyPost(commissionPolicyID, userNo);
         }
+        /// <summary>
+        /// Posts the policies one after another. Each int in the result is the service's answer for
+        /// the ID at the same position. An exception ends the run; the policies before it have
+        /// already been sent.
+        /// </summary>
+        public static int[] PostByIDs(string[] commissionPolicyIDs, string userNo)
+        {
+            int[] results = new int[commissionPolicyIDs.Length];
+            for (int i = 0; i < commissionPolicyIDs.Length; i++)
+            {
+                results[i] = Post(commissionPolicyIDs[i], userNo);
+            }
+            return results;
+        }
         public static int Cancel(string commissionPolicyID, string userNo)
         {
             return Service.GetService().CommissionPolicyCancel(commissionPolicyID, userNo);
+        }
+        /// <summary>
+        /// Cancels the policies one after another. Results and exceptions work as in PostByIDs.
+        /// </summary>
+        public static int[] CancelByIDs(string[] commissionPolicyIDs, string userNo)
+        {
+            int[] results = new int[commissionPolicyIDs.Length];
+            for (int i = 0; i < commissionPolicyIDs.Length; i++)
+            {
+                results[i] = Cancel(commissionPolicyIDs[i], userNo);
+            }
+            return results;
         }
         /// <summary>
         /// Unlike Cancel, this also sends a customer ID and the bool cancel flag to the service, in
@@ -36,6 +64,20 @@
         public static int CancelCustomer(string commissionPolicyID, string Customer_ID, string userNo, bool cancel)
         {
             return Service.GetService().CommissionPolicyCancelCustomer(commissionPolicyID,Customer_ID, userNo, cancel);
+        }
+        /// <summary>
+        /// Calls CancelCustomer for each customer of one policy, with the same cancel flag every
+        /// time. Each int in the result belongs to the customer at the same position. An exception
+        /// ends the run; the customers before it have already been sent.
+        /// </summary>
+        public static int[] CancelCustomers(string commissionPolicyID, string[] Customer_IDs, string userNo, bool cancel)
+        {
+            int[] results = new int[Customer_IDs.Length];
+            for (int i = 0; i < Customer_IDs.Length; i++)
+            {
+                results[i] = CancelCustomer(commissionPolicyID, Customer_IDs[i], userNo, cancel);
+            }
+            return results;
         }
         /// <summary>
         /// isModify and commissionPolicyID go through unchanged beside the compressed DataSet, and
